Calling Focus again while an earlier stage move is still under way gives unreliable results. The earlier move stays armed, so FocusSucceeded can be raised twice for one position, and if the second call uses another device, the first stage is never let go and the second may never report.

Each call that gets as far as its own target should replace the earlier move, which then reports nothing at all. A call that fails before that point should leave the earlier move intact. A move that throws on starting should still throw, but leave nothing armed. Ordinary single calls must behave as today.

Focus has two ways to end. If the stage is already within tolerance of the target, it raises FocusSucceeded on the spot. If not, it subscribes OnPositionChanged to the stage and calls MoveTo, and the handler raises FocusSucceeded later. Nothing records that a move is outstanding, so a second call knows nothing of the first. The handler also unsubscribes through m_stage, which every call to Focus looks up afresh from the device it is given. The state the handler relies on therefore belongs to the latest call, not to the move that triggered it.

This matters because instances are reused: MultiFieldCaptureTool holds one Triangulation in a field for its captures. It probably waits for each success before going to the next field, in which case the overlap never shows. A cancelled or restarted capture is the sort of situation where it could, and a spurious success there would presumably let an image be taken at the wrong place.

Take one stage and two calls, with targets at X = 100 and then X = 200, both out of tolerance. Today the handler is subscribed twice, so the next PositionChanged runs it twice and FocusSucceeded is raised two times for a single event. If the second target happens to be within tolerance, the second call reports success at once and the leftover subscription reports another one when the stage next moves. With the new code the first move is ended before the second call compares positions, so both sequences give exactly one success.

Two stages make it worse. Say the first call moves stage A and the second moves stage B, both still pending. When A raises PositionChanged, the handler removes itself from B, because m_stage now points there, and raises success on the strength of A. B then arrives unheard, while A stays subscribed and raises success on every later change. If the second device has no stage, Focus throws, and m_stage is presumably null by then, so A's event would hit a null reference inside the handler. Under the new code A is released when the second call takes over, and B's own event is the one that reports.

The simplest repair would be to remove the handler from m_stage at the top of Focus, before the new lookup. That deals with plain repeated calls, but the handler would still depend on a field that a later, failing call can overwrite. It also misses a subtler case: a delegate list that is already being invoked keeps calling entries that have since been removed. I prefer to give each move a small private object that holds its own stage and its own handler, with the owner remembering which move is current. An ended move can then recognise that it is no longer current and stay silent, even if its handler still gets called.

The point at which a new call takes over deserves care. I place it after GetPosition has returned and before the tolerance check. A call that throws while working out its target has not started anything, so the earlier move should keep its right to report, and it can, since it no longer looks at m_stage. Once the target is known, the new call decides the outcome, whether by immediate success or by a move of its own. The replaced move raises nothing, not even FocusFailed, because a listener could not tell which call such an event referred to.

The move has to be registered as current before MoveTo runs, since a stage may raise PositionChanged from inside that call. It also has to be deregistered before FocusSucceeded goes out, because a listener may well call Focus for the next field from its handler. If MoveTo throws, the move ends itself and rethrows, so the caller gets the same exception but no subscription remains. Ending only clears the owner's reference when it still points to that same move, so an outer call that fails late cannot wipe out a newer one started from a listener.

Some things I leave alone on purpose. The first PositionChanged after a move still counts as its completion, so a late event from a replaced move on the same stage can still be taken for the new one; telling those apart would need a notion of arrival that is a separate question. I also add no locking, since the present code has none. The event's sender remains the Triangulation instance.

Tests with a fake stage should pin down one success for two overlapping calls on the same stage, one immediate success when the second target is within tolerance, and correct release of the first stage when the second call uses another. They should also cover a failed second call that leaves the first move reporting, a throwing MoveTo that leaves no subscriber, and a listener that calls Focus again from FocusSucceeded.

@@ -3,6 +3,8 @@
  * previous position or from a sample plane. If the stage already lies within tolerance, Focus
  * raises FocusSucceeded at once. Otherwise it subscribes to PositionChanged and starts the move,
  * and the handler raises FocusSucceeded, so success can arrive after Focus has returned.
+ * A call that gets as far as its own target replaces a move still under way, and the replaced
+ * move raises nothing.
  */
 using System;
 using Jaltevio.System;
@@ -12,6 +14,45 @@
 {
     public class Triangulation : IFocusMethod
     {
+        // A started move that has not reported yet. It keeps its own stage, because m_stage is
+        // looked up again by every call.
+        class PendingMove
+        {
+            public PendingMove(Triangulation owner, IStage stage)
+            {
+                m_owner = owner;
+                m_stage = stage;
+            }
+
+            public void Start(IPosition target)
+            {
+                // The stage may raise PositionChanged from within MoveTo, so register first.
+                m_owner.m_pendingMove = this;
+                m_stage.PositionChanged += OnPositionChanged;
+                try { m_stage.MoveTo(target); }
+                catch { End(); throw; }
+            }
+
+            // Returns false if the move had already ended.
+            public bool End()
+            {
+                m_stage.PositionChanged -= OnPositionChanged;
+                if (m_owner.m_pendingMove != this) { return false; }
+                m_owner.m_pendingMove = null;
+                return true;
+            }
+
+            void OnPositionChanged(object sender, IPositionChangeEventArgs e)
+            {
+                if (End()) { m_owner.OnMoveCompleted(); }
+            }
+
+            readonly Triangulation m_owner;
+            readonly IStage m_stage;
+        }
+
+        PendingMove m_pendingMove;
+
         public virtual IPosition Focus(IField field, IDevice device, IPosition previousPosition, double[] samplePlaneEquation)
         {
             m_stage = device.Facets.Find<IStage>();
@@ -25,14 +66,15 @@
             }
             // A device without a stage ends here, because GetPosition throws.
             field.Position = GetPosition(field, device, previousPosition, samplePlaneEquation);
+            // This call decides the outcome from here on, so an earlier move must stay silent.
+            if (m_pendingMove != null) { m_pendingMove.End(); }
             if (Helper.AreEqual(field.Position, m_stage.Position, tolerance))
             {
                 if (FocusSucceeded != null) { FocusSucceeded(this, EventArgs.Empty); }
             }
             else
             {
-                m_stage.PositionChanged += OnPositionChanged;
-                m_stage.MoveTo(field.Position);
+                new PendingMove(this, m_stage).Start(field.Position);
             }
             return field.Position;
         }
@@ -65,11 +107,10 @@
             return result;
         }
 
-        void OnPositionChanged(object sender, IPositionChangeEventArgs e)
+        void OnMoveCompleted()
         {
-            // Unsubscribing first limits each move to one success, raised by the first
-            // PositionChanged after it.
-            m_stage.PositionChanged -= OnPositionChanged;
+            // The move has ended by now, which limits it to one success, raised by the first
+            // PositionChanged after it. Listeners may call Focus again from here.
             if (FocusSucceeded != null) { FocusSucceeded(this, EventArgs.Empty); }
         }
 
